A script that needs a particular spine plane has to call `AlternateSolution` blindly. The method returns nothing, so every caller writes its own loop to request a solution, inspect `Plane` and decide when to stop.

Let callers supply their own test and a limit on requests, and have the builder stop at the first acceptable plane, trying the present one first. Report whether one was found. On failure, leave the last solution tested in place, and report failure at once if no plane is set. Reject a missing test, a negative limit, and a test that changes the builder. Existing calls must behave as before.

`AlternateSolution` makes one native request, throws if the status is nonzero, and otherwise returns nothing. That suits a user who presses a button and looks at the screen. It does not suit a program, because a successful return only says that native code accepted the request, not whether the plane is now the wanted one. The caller has to read `Plane` after every request and keep its own count. Other code in the program already obtains whole arrays of `SpinePlaneBuilder` objects, so choosing a solution without a person watching is a realistic need.

The imports give me no count of solutions and no index to jump to. The only available operation is "give me another", so a search has to be a bounded loop. I cannot detect when the solutions start repeating either. Comparing `Plane` references would be unreliable, because native code probably updates the same plane object in place. The limit therefore has to come from the caller, and I add `SelectSolution`, which takes a `Predicate<Plane>` and `maxSteps`. `Predicate` lives in `System`, which is already imported.

I considered making `AlternateSolution` return the new plane. That would change the signature of a public method, and each caller would still have to write the loop. I also considered calling the import directly inside the loop after a single `JAM.StartCall`. The caller's test runs between native calls and may use other wrapped objects, which probably start calls of their own. Going through the existing `Plane` getter and `AlternateSolution` gives each native request its own `StartCall` and status check, exactly as it has now.

Take a builder whose solutions are plane A and then plane B, with a caller who wants B. Today one call to `AlternateSolution` moves the builder to B but returns nothing, so the caller cannot tell success from a wrong solution without reading `Plane`. With `maxSteps` set to 1, `SelectSolution` tests A, makes one request, tests B and returns true. With `maxSteps` set to 0, it tests A only, makes no request and returns false. If the caller wants A, the result is true with no request at all, whatever the limit.

The setter passes `Tag.Null` for a null plane, so a builder without a plane is a legitimate state. The getter probably returns null then, though that still has to be checked against `NXObjectManager`. In that case the search returns false without running the test, since there is nothing to judge. A negative `maxSteps` would never equal the step counter on any sensible path, so it is rejected with `ArgumentOutOfRangeException`. A null test gets `ArgumentNullException`.

The test itself is the awkward part. If it assigns `Plane` or calls `AlternateSolution`, the solution it accepts is no longer the one the builder holds, and the step count is meaningless. I set a flag only while the test runs, and both of those members, as well as a nested `SelectSolution`, throw `InvalidOperationException` when the flag is set. The flag is cleared in a `finally` block, so a test that throws does not leave the builder locked. Reading `Plane` from the test stays allowed. The guard cannot stop a test from altering the plane object directly.

When nothing is accepted, the builder stays at the last solution tested. I cannot honestly promise to go back, because there is no request for the previous solution and assigning the old plane might not undo the choice. The documentation comment says this, and the opening file comment needs rewording too, because not every member begins with `JAM.StartCall` any more.

Tests should pin down that an accepted first plane causes no request, that a test which always refuses runs `maxSteps` + 1 times, and that a native failure midway still surfaces as the usual `NXException`. They should also check that the builder accepts a new `Plane` after a test has thrown. Outside a running test the flag is false, so plain calls to `AlternateSolution` and the setter reach the same native calls as before.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native spine plane builder that holds a single Plane and can ask native code for an
- * alternate solution. Each member starts with JAM.StartCall and looks up this object's Tag as the
- * pointer its import expects. Any nonzero status is thrown as NXException.Create(status).
+ * alternate solution. Each member that calls an import calls JAM.StartCall before it and looks up
+ * this object's Tag as the pointer the import expects. Any nonzero status is thrown as
+ * NXException.Create(status). SelectSolution calls no import itself and uses the other members.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,12 +36,56 @@
 
         public void AlternateSolution()
         {
+            CheckNotTestingSolution();
             // Passes "solid_modeling" to StartCall like the Plane setter does, while the getter
             // passes no argument.
             JAM.StartCall("solid_modeling");
             int status = JA_SPINE_PLANE_BUILDER_AlternateSolution(JAM.Lookup(Tag));
             if (status != 0)
                 throw NXException.Create(status);
+        }
+
+        // True while SelectSolution runs the caller's test, which must not change the builder.
+        private bool testingSolution;
+
+        /// <summary>
+        /// Asks for alternate solutions until isWanted accepts the plane, testing the present one
+        /// first and asking at most maxSteps times. Returns false if no plane is set or none is
+        /// accepted, and then leaves the builder at the last solution reached.
+        /// </summary>
+        public bool SelectSolution(Predicate<Plane> isWanted, int maxSteps)
+        {
+            if (isWanted == null)
+                throw new ArgumentNullException("isWanted");
+            if (maxSteps < 0)
+                throw new ArgumentOutOfRangeException("maxSteps");
+            CheckNotTestingSolution();
+
+            for (int step = 0; ; step++)
+            {
+                Plane plane = Plane;
+                if (plane == null)
+                    return false;
+                testingSolution = true;
+                try
+                {
+                    if (isWanted(plane))
+                        return true;
+                }
+                finally
+                {
+                    testingSolution = false;
+                }
+                if (step == maxSteps)
+                    return false;
+                AlternateSolution();
+            }
+        }
+
+        private void CheckNotTestingSolution()
+        {
+            if (testingSolution)
+                throw new InvalidOperationException("The solution test must not change the builder.");
         }
 
         public Plane Plane
@@ -59,6 +104,7 @@
             set
             {
 
+                CheckNotTestingSolution();
                 JAM.StartCall("solid_modeling");
                 Plane plane = value;
                 // A null plane is passed as Tag.Null, so assigning null does not throw in managed
